Header tooltips and header templates set on a column only reach its header when the grid first loads, or later when that column's tooltip changes. A column added after the first load, or brought in by a whole new column collection, shows a plain header with no tooltip and no custom template, even though both were set on it beforehand.

Late columns should get their tooltip and header template without any extra step from the caller, including when the grid is hidden at the time. Columns present at the first load, and reordering of columns, should behave as they do today.

The presenter copies two things from a column onto its generated header: the tooltip and the header template. There are two moments when that happens today. One is the first Loaded event, which walks every column once and then unsubscribes itself. The other is a change of HeaderToolTip on a column that carries a handler. The comment beside the unsubscribe says outright that later Loaded events do not reapply anything.

That leaves a gap for columns that arrive after the first load. When the collection changes, the handler detaches and reattaches the property handlers and calls InvalidateVisual. When the whole collection is swapped, the callback hooks CollectionChanged and attaches the handlers. Both paths only prepare for a future tooltip change. Neither copies the values a column already holds, and a caller normally sets those values before adding the column, so no change follows to trigger the copy.

Take a grid that loads with three columns and then gets a fourth whose HeaderToolTip is already "Mean". Under the present lines the fourth column gets a handler and the presenter is invalidated for drawing, and that is all. Its header has no "Mean" tooltip, and a template on the column is ignored too, until somebody assigns a different tooltip. With the new lines, the fourth column goes into a pending list, a measure is requested, and when that measure finishes the tooltip and template are copied onto its header.

The obvious shortcut is to apply the properties directly inside the collection handler. I do not want that, because it depends on the base presenter having already created the header for the new column, and on that header having its own template expanded so the content presenter inside can be found. For a swapped collection the base class probably rebuilds its headers only during the next layout, so an immediate copy would either find nothing or work against headers belonging to the old columns.

Keeping the Loaded subscription alive is no better. Adding a column to a grid that is already on screen raises no Loaded event, so the most common case would still be missed, and every return to a tab would reapply all columns for no benefit. Posting the work to the dispatcher at a low priority comes closer, but it assumes layout has run by then. A grid inside a collapsed panel is loaded without being measured, and the posted call would arrive too early with nothing left to retry it.

Measure is the point that fits. By the time the base MeasureOverride returns, the headers for the current columns should exist and have been measured, which is also what expands their templates. So I override MeasureOverride, call the base first, apply whatever is pending, and return the base size untouched. A hidden grid simply keeps its pending columns until it is measured again, so no timer or second event is needed.

Setting a template on a header part during measure may invalidate that part and lead to another layout pass. To keep that from looping, I copy the pending list into an array and clear it before applying anything. A following pass then finds the list empty and does no work beyond the base call. The cost for an ordinary measure, with nothing pending, is a single count check.

A column can also leave again before the measure happens. Suppose a loaded grid receives a new collection of two columns and one of them is removed straight away: both are pending, but only one is still in Columns. Looking up a header for the departed one makes no sense and could well fail on its index, so each pending column is checked against the current Columns just before it is applied. The same check discards leftovers from a collection that has since been replaced, and it covers Columns being null after a swap to nothing.

Columns that arrive before the first Loaded event must not be queued, since the existing pass already walks the whole collection at that point. I record that this pass has completed with a flag set next to the unsubscribe, and the queueing method returns early until it is set. That leaves the initial behaviour and its timing as they are. It also means the queue only ever holds real latecomers.

For collection changes I queue the new items of the event. A reset carries none, so the null check matters there. A move does carry the moved column as a new item, but a user dragging a header is not introducing a column, so I exclude that action and leave reordering on its present path. A replacement is included, because the column taking the slot is just as new to the presenter as an added one. Plain GridViewColumn instances may be queued as well; they go through the same cast to MyGridViewColumn that the tooltip-change handler uses, so they need no separate treatment.

The surrounding pieces stay small. Attaching and detaching handlers remains as it is, so a later tooltip change still reaches the header, and InvalidateVisual stays in place. I ask for a measure explicitly instead of relying on the base class to do so when a column appears. The summary at the top of the file needs extending, since it currently describes the first Loaded event as the only time values are applied without a tooltip change.

A test should load the presenter in a window, add a column with both properties set, run layout, and check the header's tooltip and content template. The same check belongs on a swapped collection, and on a column added while the grid is collapsed and then shown. Beyond those, I would pin down that adding and removing a column before layout throws nothing, and that moving a column queues nothing.

@@ -4,7 +4,9 @@
  * ActualColumnHeaders are reached by reflection. Replacing the Columns collection, or changing its
  * contents, detaches and reattaches value-changed handlers for HeaderToolTip on every column. A
  * HeaderToolTip change then reapplies both properties to that column's header. The first Loaded
- * event applies them to every column once.
+ * event applies them to every column once. Columns that arrive after that, added to the collection
+ * or brought in by a new one, get them at the end of the next measure pass, when the base
+ * presenter has generated their headers.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,16 @@
         /// </summary>
         private readonly List<GridViewColumn> attachedHandlers = new List<GridViewColumn>();
         /// <summary>
+        /// Columns that arrived after the first Loaded event and whose header properties have not
+        /// been applied yet. MeasureOverride empties this list.
+        /// </summary>
+        private readonly List<GridViewColumn> pendingColumns = new List<GridViewColumn>();
+        /// <summary>
+        /// True once the first Loaded event has applied the properties of every column present at
+        /// that time.
+        /// </summary>
+        private bool initialColumnsApplied;
+        /// <summary>
         /// Takes ownership of the base Columns property so that swapping the whole collection
         /// reaches this callback. The old collection is unhooked before the new one is hooked.
         /// </summary>
@@ -50,6 +62,7 @@
                         {
                             newValue.CollectionChanged += presenter.OnColumnCollectionChanged;
                             presenter.AddPropertyHandler();
+                            presenter.QueueColumns(newValue);
                         }
                     }
                 });
@@ -68,6 +81,8 @@
             // Unsubscribing here means later Loaded events on the same instance do not reapply the
             // properties.
             Loaded -= OnLoaded;
+            // From here on, new columns are applied through the pending list instead.
+            initialColumnsApplied = true;
 
         }
 
@@ -90,6 +105,12 @@
             RemovePropertyHandler();
             AddPropertyHandler();
             
+            // A reset carries no new items, and a moved column is not new to this presenter.
+            if (e.NewItems != null && e.Action != NotifyCollectionChangedAction.Move)
+            {
+                QueueColumns(e.NewItems.Cast<GridViewColumn>());
+            }
+
             InvalidateVisual();
         }
 
@@ -154,6 +175,61 @@
             }
         }
 
+        /// <summary>
+        /// Remembers columns whose headers may not exist yet and requests the measure pass that
+        /// applies their properties.
+        /// </summary>
+        private void QueueColumns(IEnumerable<GridViewColumn> columns)
+        {
+            // Columns that arrive before the first Loaded event are covered by OnLoaded.
+            if (!initialColumnsApplied)
+            {
+                return;
+            }
+
+            foreach (GridViewColumn column in columns)
+            {
+                if (!pendingColumns.Contains(column))
+                {
+                    pendingColumns.Add(column);
+                }
+            }
+
+            InvalidateMeasure();
+        }
+
+        /// <summary>
+        /// The pending columns are applied after the base call, because only then are their headers
+        /// generated and measured.
+        /// </summary>
+        protected override Size MeasureOverride(Size constraint)
+        {
+            var size = base.MeasureOverride(constraint);
+            ApplyPendingColumns();
+            return size;
+        }
+
+        private void ApplyPendingColumns()
+        {
+            if (pendingColumns.Count == 0)
+            {
+                return;
+            }
+
+            // Applying a template can cause another measure pass, so the list is emptied first.
+            var columns = pendingColumns.ToArray();
+            pendingColumns.Clear();
+
+            foreach (GridViewColumn column in columns)
+            {
+                // A column that has left the collection in the meantime has no header.
+                if (Columns != null && Columns.Contains(column))
+                {
+                    ApplyGridViewColumnProperties(column as MyGridViewColumn);
+                }
+            }
+        }
+
         private UIElementCollection GetInternalChildren()
         {
             var internalChildrenPropertyInfo = GetPropertyInfo(typeof(GridViewHeaderRowPresenter), "InternalChildren");
